When the connection or room join goes wrong, the network manager says almost nothing about it. A failed Photon connection, a dropped connection, or a join refused because the room already holds four players is never reported. Nobody can tell which team or spawnpoint a player was given, or whether the match timer is stuck because the room has no time yet. Unassigned prefabs or spawnpoints only surface as a bare exception. Setting up matches needs clear log output for each of these situations, without changing how connecting, team assignment or the timer behave.

The component's whole job is the handshake with Photon. Start connects using the settings and the VERSION constant. OnJoinedLobby calls JoinOrCreateRoom with the name from GameManager.RoomName, capped at four players. OnJoinedRoom picks a team from the join index, and the first player creates the deathsA, deathsB and time room properties. Update lets the master client advance the shared time. Only one step in this chain logs anything, the "Entering room: ..." line in OnJoinedLobby. Every other step, including every failure, is silent.

The silence is worst on the failure paths. The comment in OnJoinedLobby says a fifth joiner with the same room name fails to join, yet the class has no callback for that. The player sees "Entering room: X" and then nothing. The same holds when the first connection fails or a live connection drops. PUN reports these through named MonoBehaviour callbacks. The class already relies on that style for OnJoinedLobby, OnJoinedRoom and OnPhotonCustomRoomPropertiesChanged, so the natural fix is to implement the matching failure callbacks too. I add OnFailedToConnectToPhoton(DisconnectCause), OnConnectionFail(DisconnectCause) and OnPhotonJoinRoomFailed(object[] codeAndMsg), and each one logs an error.

For the join failure, PUN passes the error code and message in an object array. I format the first two entries when they are present and fall back to "unknown reason" otherwise, so an odd payload cannot throw inside a log call. A failed JoinOrCreateRoom most likely arrives through that same join-failed callback, because the operation underneath is a join. That is worth checking in the editor with a full room. The join-failed and connection-lost messages include GameManager.RoomName, and the failed-connection message includes VERSION. A wrong room name or a mismatched game version are the two things I would want to rule out first.

Start also gets a log line that names the game version before it calls ConnectUsingSettings. I deliberately do not branch on a return value from that call. The older PUN API this file is written against may not return one, and the failure callback already covers the case where the connection does not come up.

OnJoinedRoom is where the interesting decisions happen, and none of them is visible today. joinIndex is PhotonNetwork.playerList.Length - 1, and the team is joinIndex % 2. I log the room name, the one-based player number, the join index and the team letter. Take the third player in a room: playerList.Length is 3, so joinIndex is 2 and 2 % 2 is 0. Today that player spawns as team A and nothing is written. With the change the log reads "Joined room X as player 3 (join index 2), team A". A fourth player gives index 3 and team B. Anyone puzzled by team balance can then read the assignment straight from the log. For the first player I also log that the room properties are being created with their start values of 0, 0 and 0.

The same method has a failure that only looks like a crash. If playerPreFab_A, playerPreFab_B, Spawnpoint_A or Spawnpoint_B is left unassigned in the inspector, the Instantiate line fails on .name or .transform with a plain NullReferenceException. I pull the chosen prefab and spawnpoint into locals and test them with Unity's == null. When one is missing, I log an error that names the team and which reference is missing. Otherwise I log the prefab name and the spawn position.

I thought about returning early when a reference is missing. That would turn an exception into a silent skip, which is a behaviour change, not diagnostics. So the Instantiate call stays exactly as it is and still fails the same way; the error just comes right before it. The locals are only read for logging. Instantiate keeps indexing playerPrefabs and Spawnpoints directly, so its arguments do not change.

In Update, the master client only advances time when the room's custom properties contain "time". If the master client ever lacks that key, perhaps because OnJoinedRoom ran for a player whose join index was not 0, the timer simply never moves and nothing says why. I add a warning for that case. A warning every second would swamp the console, so a private bool, loggedMissingTime, makes it fire once. The flag is cleared again whenever the key is found. If the key ever goes missing later, the warning returns once more instead of staying quiet forever. The advancing logic itself, the cast, the addition of sinceLastTimerUpdate and the reset, is untouched.

OnPhotonCustomRoomPropertiesChanged calls BroadcastAll("UpdatePoints") only when all three keys exist, and otherwise returns without a word. I add an else branch. It logs at normal level how many keys changed and which of deathsA, deathsB and time are present. In normal play all three arrive in one SetCustomProperties call from the first player, so this branch should almost never run. When it does run, it explains why the scoreboard is not updating, so the plain Debug.Log level is enough.

I considered wrapping the customProps.Add calls to report duplicate keys. The comment there says the Add calls run at most once per component instance, and I have nothing in these lines showing a path that would repeat them. So I leave that block alone rather than guard against a case the code already rules out.

Nothing visible to other code changes. The class name and public static BroadcastAll stay the same. The scene setup that creates the object with AddComponent<NetworkManager>() still works, because I add only private members and private Photon callbacks that PUN finds by name. No room property names, value types or room options change, so clients running the old and new builds still agree on the room state.

To test, I would connect with a bad app id and check that the connection error names the cause. I would join a room that already has four players and check that the join-failed error carries the code and message. I would start two to four clients and check that the join index and team letters come out as A, B, A, B. With one spawnpoint unassigned, I would check that the error names the team and the missing reference before the exception. Finally, on a master client whose room lacks "time", the warning should appear exactly once.

@@ -16,6 +16,11 @@
     private float sinceLastTimerUpdate = 0;
 
     /// <summary>
+    /// Whether the missing "time" property was already reported, so the warning is not repeated every second.
+    /// </summary>
+    private bool loggedMissingTime = false;
+
+    /// <summary>
     /// Prefabs of the players.
     /// </summary>
     [SerializeField]
@@ -47,6 +52,7 @@
     void Start()
     {
         // connect to Photon Master using the latest settings
+        Debug.Log("Connecting to Photon with game version " + VERSION);
         PhotonNetwork.ConnectUsingSettings(VERSION);
     }
 
@@ -61,6 +67,34 @@
 
         Debug.Log("Entering room: " + GameManager.RoomName);
         PhotonNetwork.JoinOrCreateRoom(GameManager.RoomName, roomOptions, TypedLobby.Default);
+    }
+
+    /// <summary>
+    /// Logs why the initial connection to Photon could not be established.
+    /// </summary>
+    /// <param name="cause">Reason reported by Photon</param>
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        Debug.LogError("Could not connect to Photon (game version " + VERSION + "): " + cause);
+    }
+
+    /// <summary>
+    /// Logs an established connection to Photon being lost.
+    /// </summary>
+    /// <param name="cause">Reason reported by Photon</param>
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.LogError("Lost connection to Photon while in room " + GameManager.RoomName + ": " + cause);
+    }
+
+    /// <summary>
+    /// Logs a refused room join, e.g. when the room already holds four players.
+    /// </summary>
+    /// <param name="codeAndMsg">Error code and message reported by Photon</param>
+    void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        string reason = (codeAndMsg != null && codeAndMsg.Length >= 2) ? codeAndMsg[0] + " " + codeAndMsg[1] : "unknown reason";
+        Debug.LogError("Could not join room " + GameManager.RoomName + ": " + reason);
     }
 
     /// <summary>
@@ -87,6 +121,13 @@
                     // are not lost.
                     p["time"] = (float)p["time"] + sinceLastTimerUpdate;
                     PhotonNetwork.room.SetCustomProperties(p);
+                    loggedMissingTime = false;
+                }
+                else if (!loggedMissingTime)
+                {
+                    // Reported once, the master client keeps waiting for the key silently afterwards.
+                    Debug.LogWarning("Master client cannot advance the timer: room property 'time' is not set.");
+                    loggedMissingTime = true;
                 }
 
                 // reset since last timer update
@@ -106,6 +147,12 @@
             // Runs only after all three keys exist, so UpdatePoints can cast them without a
             // missing key.
             BroadcastAll("UpdatePoints");
+        }
+        else
+        {
+            ExitGames.Client.Photon.Hashtable props = PhotonNetwork.room.customProperties;
+            Debug.Log("Room properties changed (" + propertiesThatChanged.Count + " keys), points not updated yet: deathsA "
+                + props.ContainsKey("deathsA") + ", deathsB " + props.ContainsKey("deathsB") + ", time " + props.ContainsKey("time"));
         }
     }
 
@@ -141,8 +188,11 @@
         playerPrefabs[1] = playerPreFab_B;
         // A join index of 0 means the first player, who creates the room's properties.
         int joinIndex = PhotonNetwork.playerList.Length - 1;
+        string team = joinIndex % 2 == 0 ? "A" : "B";
+        Debug.Log("Joined room " + PhotonNetwork.room.name + " as player " + (joinIndex + 1) + " (join index " + joinIndex + "), team " + team);
         if (joinIndex == 0)
         {
+            Debug.Log("First player in room, creating properties deathsA = 0, deathsB = 0, time = 0");
             // Hashtable.Add throws on a duplicate key, so this runs at most once per component
             // instance.
             customProps.Add("deathsA", 0);
@@ -150,6 +200,16 @@
             customProps.Add("time", 0f);
             PhotonNetwork.room.SetCustomProperties(customProps);
         }
+        GameObject prefab = playerPrefabs[joinIndex % 2];
+        GameObject spawn = Spawnpoints[joinIndex % 2];
+        if (prefab == null || spawn == null)
+        {
+            Debug.LogError("Team " + team + " is missing its " + (prefab == null ? "player prefab" : "spawnpoint") + " in the inspector; spawning will fail.");
+        }
+        else
+        {
+            Debug.Log("Spawning " + prefab.name + " for team " + team + " at " + spawn.transform.position);
+        }
         // Even indices spawn as team A, odd as team B: the 3rd player (joinIndex = 2) joins A.
         PhotonNetwork.Instantiate(playerPrefabs[joinIndex % 2].name, Spawnpoints[joinIndex % 2].transform.position, Spawnpoints[joinIndex % 2].transform.rotation, 0);
     }
